Searching a ledger tree fails as soon as the search passes a top-level entry whose Items is null. Both FindLedgerTreeItem and FindLedgerTreeItem2 then throw a NullReferenceException, even when the wanted node sits further along the list, while the same kind of childless entry deeper in the tree is simply passed over. A single bay without a child list should not make the rest of the ledger unsearchable. Both lookups should treat childless entries alike at every level. Apart from that exception, results must stay as they are, including what FindLedgerTreeItem2 returns for a Bay search and for a top-level match.

The two public lookups each walk the top-level Items on their own and hand the children of every non-matching item to a private helper. That first walk passes item.Items straight on, without asking whether there is a list at all. The helper opens with a foreach over what it receives, so a null list ends in a NullReferenceException. Inside the helpers the recursion is more careful: it only descends when item.Items is not null and has a Count above zero. The tree therefore has two rules for what a leaf is, and the stricter one applies only to the first level.

A small tree shows it. Say Items holds a Bay named B1 whose Items is null, followed by a Bay named B2 that contains a Device named D1. FindLedgerTreeItem("D1", LedgerTreeItemType.Device) looks at B1, sees no match, calls FindTreeItem with null and throws. It never reaches B2. With one leaf rule everywhere, B1 is passed over, the search goes on into B2 and D1 comes back.

The failure is not limited to devices. FindLedgerTreeItem("B2", LedgerTreeItemType.Bay) on the same tree throws as well, because B1 comes first and its children are searched before B2 is compared. Order decides the outcome: if B2 stood ahead of B1, both searches would succeed. Controllers look bays up by name through this method, so a childless bay early in the list can break the selection of an unrelated one. Whether a bay really arrives with a null list depends on how the tree is filled, which I still have to check, but the nested guard suggests that such nodes are expected.

I could copy the nested condition into both top-level loops. That would cure the exception, but it would leave the same matching and descending logic written twice per lookup, and that duplication is how the two levels came to disagree. The helpers already do everything the outer loops do: compare Name and Type, return on a match, descend otherwise, and return null at the end. Starting the helper on this.Items gives the first level the same treatment as the rest, and there is only one place per lookup left to get right.

For FindLedgerTreeItem this is a straight delegation. The helper visits items in list order and looks into an item's children before moving to its next sibling, which is exactly what the outer loop does. When a name and type occur more than once, the earliest one in that order still wins. An item with an empty list yields nothing today because the foreach has nothing to visit, and it yields nothing afterwards because the helper does not descend into it.

FindLedgerTreeItem2 needs more care, because its outer loop has a behaviour the helper lacks. A match at the top level has no node above it, and the method returns the match itself. If I simply delegated with a null parent, the helper would return null there, and worse, the search would look as if nothing had been found. View models read Name directly from the result of this method, so that would turn a working lookup into a new exception. I pass null as the parent for the top level and let the helper return parentItem ?? item. Below the first level parentItem is always the enclosing node, so the fallback never applies there.

On the example tree, FindLedgerTreeItem2("D1", LedgerTreeItemType.Device) throws at B1 today and returns B2 afterwards. If a Device named D2 stood directly in the top-level list after B2, searching for it would return D2 itself, as the outer loop intends. The early return of null for a Bay search stays in front of the walk, so that answer does not depend on the tree's contents at all.

I keep the scope narrow. A node with a null Name still throws, since item.Name.Equals(name) is unchanged, and so does a tree whose own Items has been set to null, because the helper's foreach still receives that list unguarded. A name that is not found still gives null, and callers that read Name from it remain responsible for that case. Signatures do not move, so no caller has to change.

The comments have to follow. The opening description says each public method scans the top level itself, which stops being true, and the remark about deeper nodes being leaves now covers every level. The note on case-sensitive comparison and non-null names belongs with the comparison in the helper, because the outer loop that carries it goes away. The explanation of the self-returning top-level match moves next to the fallback that implements it.

Tests should pin down the B1 and B2 tree for both methods, with the childless bay first, and include a search for the bay B2 itself. Beyond that I want a top-level Device returned by FindLedgerTreeItem2 as itself, a Device two levels down giving its direct parent rather than the top-level ancestor, a Bay search through FindLedgerTreeItem2 giving null, and a missing name giving null when every bay is childless. One case with the same device name under two bays should confirm that the first bay in list order still wins.

@@ -2,8 +2,8 @@
  * Holds a named tree root whose Items are LedgerTreeItemVO nodes, and searches that tree
  * depth-first in preorder, matching on both Name and Type. FindLedgerTreeItem returns the first
  * matching node. FindLedgerTreeItem2 returns the parent of the first match instead. Each public
- * method scans the top-level Items itself and passes each non-matching item's children to its
- * private recursive helper. When names repeat, the earliest match in list order wins.
+ * method starts its private recursive helper on the top-level Items, so every level follows the
+ * same rules. When names repeat, the earliest match in list order wins.
  */
 using PelriBex.Navitir.Types;
 using System.Collections.Generic;
@@ -28,40 +28,23 @@
 
         public LedgerTreeItemVO FindLedgerTreeItem(string name, LedgerTreeItemType type)
         {
-            foreach(LedgerTreeItemVO item in this.Items)
-            {
-                // Name.Equals is a case-sensitive ordinal comparison, and every visited node must
-                // have a non-null Name.
-                if (item.Name.Equals(name) && item.Type == type)
-                {
-                    return item;
-                }
-                else
-                {
-                   // At this level the helper iterates item.Items directly, so top-level items
-                   // need a non-null Items list.
-                   LedgerTreeItemVO findItem = FindTreeItem(name, type, item.Items);
-                    if(findItem != null)
-                    {
-                        return findItem;
-                    }
-                }
-            }
-
-            return null;
+            return FindTreeItem(name, type, this.Items);
         }
 
         private LedgerTreeItemVO FindTreeItem(string name, LedgerTreeItemType type, List<LedgerTreeItemVO> items)
         {
             foreach(LedgerTreeItemVO item in items)
             {
+                // Name.Equals is a case-sensitive ordinal comparison, and every visited node must
+                // have a non-null Name.
                 if(item.Name.Equals(name) && item.Type == type)
                 {
                     return item;
                 }
                 else
                 {
-                    // Deeper nodes whose Items is null or empty are treated as leaves and skipped.
+                    // At every level, a node whose Items is null or empty is a leaf: the search
+                    // moves on to the next node.
                     if(item.Items != null && item.Items.Count > 0)
                     {
                         LedgerTreeItemVO findItem = FindTreeItem(name, type, item.Items);
@@ -79,25 +62,8 @@
         {
             // A Bay search returns null at once without scanning the tree.
             if (type == LedgerTreeItemType.Bay) return null;
-            foreach (LedgerTreeItemVO item in this.Items)
-            {
-                if (item.Name.Equals(name) && item.Type == type)
-                {
-                    // A top-level match has no parent node above it, so the match itself is
-                    // returned.
-                    return item;
-                }
-                else
-                {
-                    LedgerTreeItemVO findItem = FindTreeItem2(name, type, item.Items,item);
-                    if (findItem != null)
-                    {
-                        return findItem;
-                    }
-                }
-            }
-
-            return null;
+            // Top-level items have no parent node, which the helper is told by a null parentItem.
+            return FindTreeItem2(name, type, this.Items, null);
         }
 
         private LedgerTreeItemVO FindTreeItem2(string name, LedgerTreeItemType type, List<LedgerTreeItemVO> items,LedgerTreeItemVO parentItem)
@@ -108,10 +74,13 @@
                 {
                     // Returns the node whose Items list holds the match. For example, if top-level
                     // X contains Y, searching for Y's name and type returns X.
-                    return parentItem;
+                    // A top-level match has no parent node above it, so the match itself is
+                    // returned.
+                    return parentItem ?? item;
                 }
                 else
                 {
+                    // Same leaf rule as in FindTreeItem.
                     if (item.Items != null && item.Items.Count > 0)
                     {
                         // Passing item as the new parent keeps the returned node the direct parent
